In the timeline window, a choice made on a past-lifespan notice but not yet applied is thrown away whenever the notices are refreshed. Moving the year or month resets every dropdown to keep and unticks the apply-to-all boxes, and so does successfully applying one notice while others are still being decided. Working through several old plants means choosing the same things again and again. An unapplied choice should survive for as long as its plant still has a notice. Once a choice has been applied, or its notice has gone, it should not come back.

RefreshLifespanPanel empties the panel and builds a fresh notice for every past-lifespan plant each time it runs. Each new combo ends with SelectedIndex = 0, the keep entry, and each new checkbox starts unticked. RefreshAgesPreview calls it on every refresh of a scene that has instances, and the comment above that call already admits that choices not yet applied are lost when the scrubber moves. Nothing records what the user picked, so the cause is simply that the old controls are discarded without being read.

The scrubber is not even the worst case. In ApplyLifespanAction, Done runs RefreshAgesPreview after a successful remove or replant. Suppose plants 7 and 9 both have notices, the user picks remove on 7 and a replacement species on 9, then applies 7. Today the rebuild puts 9 back to keep, so the second choice has to be made again. With the new behaviour, 9 comes back with the replacement still selected, provided it is still past its lifespan, and only the choice on 7 is gone.

I keep a record of the combo and optional checkbox of each notice on screen, keyed by instance id. A rebuild reads the selected Tag and the tick from those controls, empties the record, and then fills it again as the new notices are made. The alternative is to store every selection through change handlers, but that adds a second copy of the state that has to be pruned whenever a plant stops qualifying. Reading the live controls gives that pruning for free: a plant with no notice in one rebuild has nothing to hand to the next. Updating existing notices in place would also work, but the age text, the counts and the order can all change, so it is a much larger change for the same result.

The Tag is what identifies a choice. Comparing selected indexes would be wrong, because the library part of the list could shift between rebuilds. Keep has a null Tag, and removal has one shared sentinel object, so reference equality settles both. For a species I also accept an equal Id, since the entry's species object and the library's are probably the same instance but I don't want to depend on it. If a chosen species is no longer on offer, the combo falls back to its first item, which is keep.

A plant seen for the first time needs no special branch. The lookup then yields a null action and a false tick, which match the keep item and an unticked box. Pressing Apply on an untouched notice is therefore as harmless as it is now.

Two places have to forget choices explicitly. The empty-scene branch clears the panel and returns without reaching the rebuild, so it must clear the record too, or old selections could attach to plants placed later under the same ids. Done must drop the applied ids before refreshing, in case a replanted instance keeps its id and still qualifies. This happens inside the dispatcher call, because the record belongs to the UI thread like the controls in it. A failed action leaves the record alone, which suits someone who wants to try again.

The apply-to-all tick deserves some thought. If a user ticks it with three plants of a species past lifespan and the year then moves so that four qualify, the restored tick covers four. I think that is right: the label is rebuilt with the new total, and nothing happens until Apply is pressed. If only one remains, no checkbox is made and the tick lapses. The main window calls SyncToCurrentModel on its timeline, so choices now also outlast that refresh where the same plants still have notices.

A test should pin down that a removal and a species replacement both survive a year change that leaves their notices in place, with the tick kept while the checkbox exists. It should also check that moving to a year where the plant no longer qualifies and back again gives keep, that applying one notice preserves the selection on another, and that emptying the scene leaves nothing to restore.

@@ -239,6 +239,7 @@
             {
                 _emptyState.Visibility = Visibility.Visible;
                 _lifespanPanel.Children.Clear();
+                _noticeChoices.Clear();
                 _scrubber.SetDetail(string.Empty);
                 SetLog(string.Empty);
                 return;
@@ -262,8 +263,8 @@
             foreach (var instance in instances)
                 sb.AppendLine($"  {instance.Label}: {instance.AgeAt(offset):0.#} years old");
             SetLog(sb.ToString());
-            // The notices are rebuilt on every refresh, so any combo choices not yet applied are
-            // lost when the scrubber moves.
+            // The notices are rebuilt on every refresh; choices not yet applied are carried over
+            // for each instance that still has a notice.
             RefreshLifespanPanel(offset);
         }
 
@@ -271,8 +272,28 @@
 
         // ---- Past-lifespan management ---------
 
+        /// <summary>
+        /// The combo and optional apply-to-all checkbox of each notice on screen, by instance id,
+        /// so that a rebuild can carry over choices not yet applied.
+        /// </summary>
+        private readonly Dictionary<int, (ComboBox ActionCombo, CheckBox? ApplyToAllCheck)> _noticeChoices = new();
+
+        /// <summary>Compares two combo item tags; species count as equal when their ids
+        /// match.</summary>
+        private static bool IsSameAction(object? a, object? b)
+            => ReferenceEquals(a, b)
+               || (a is PlantSpeciesData first && b is PlantSpeciesData second && first.Id == second.Id);
+
         private void RefreshLifespanPanel(double offset)
         {
+            // The choices are read off the old notices before those are discarded. An instance
+            // that gets no notice this time is not recorded again, so its choice lapses.
+            var earlierChoices = _noticeChoices.ToDictionary(
+                n => n.Key,
+                n => (ActionTag: ((ComboBoxItem)n.Value.ActionCombo.SelectedItem).Tag,
+                      ApplyToAll: n.Value.ApplyToAllCheck?.IsChecked == true));
+            _noticeChoices.Clear();
+
             // The panel is cleared first, so old notices disappear even when nothing is past its
             // lifespan now.
             _lifespanPanel.Children.Clear();
@@ -303,9 +324,12 @@
                 foreach (var s in library.Where(s => s.Id != entry.Species.Id))
                     actionCombo.Items.Add(new ComboBoxItem { Content = $"Replace with: {s.CommonName}, fresh planting", Tag = s });
                 actionCombo.Items.Add(new ComboBoxItem { Content = RemoveDied, Tag = RemoveSentinel });
-                // Defaulting to keep means that pressing Apply without choosing anything does
-                // nothing.
-                actionCombo.SelectedIndex = 0;
+                // A choice from this instance's previous notice is selected again. Without one the
+                // lookup gives a null tag, which selects keep, so pressing Apply without choosing
+                // anything does nothing.
+                earlierChoices.TryGetValue(entry.Instance.Id, out var earlier);
+                actionCombo.SelectedItem = actionCombo.Items.Cast<ComboBoxItem>()
+                    .FirstOrDefault(item => IsSameAction(item.Tag, earlier.ActionTag)) ?? actionCombo.Items[0];
 
                 int total = totalBySpecies[entry.Species.Id];
                 CheckBox? applyToAllCheck = null;
@@ -320,10 +344,12 @@
                             Text = $"Apply to all {total} {entry.Species.CommonName} instances past lifespan",
                             TextWrapping = TextWrapping.Wrap
                         },
+                        IsChecked = earlier.ApplyToAll,
                         VerticalAlignment = VerticalAlignment.Center,
                         Margin = new Thickness(0, 0, 8, 0)
                     };
                 }
+                _noticeChoices[entry.Instance.Id] = (actionCombo, applyToAllCheck);
 
                 var applyButton = CzButtons.Secondary("Apply");
                 // The ids are copied into locals that the click handler closes over, so each Apply
@@ -378,9 +404,13 @@
             // The current scrubber year is passed to ReplantPlants along with the chosen species.
             double offset = _scrubber.Year;
 
-            // On success the whole preview is rebuilt on the UI thread, so replaced or removed
-            // plants drop out of the notices.
-            void Done() => Dispatcher.Invoke(RefreshAgesPreview);
+            // On success the applied choices are forgotten and the whole preview is rebuilt on the
+            // UI thread, so replaced or removed plants drop out of the notices.
+            void Done() => Dispatcher.Invoke(() =>
+            {
+                foreach (int id in instanceIds) _noticeChoices.Remove(id);
+                RefreshAgesPreview();
+            });
             void Failed(Exception ex) => Dispatcher.Invoke(() => SetLog("Error applying lifespan action: " + ex.Message));
 
             // This is an identity check against the single sentinel object; any other non-null tag
